Peak drawer speed and camera health replies are taken at face value when they arrive malformed. A speed reply whose codes are not the expected open and close pair is still logged in a release build as ordinary open and close speeds. One of the wrong length disappears without trace. A camera health reply that is too short throws out of the message handling. Each such reply should leave an error in the log naming the device, and should not be decoded or throw. Well-formed replies must log exactly what they do today, because these log lines are used to judge drawer hardware.

Two of the replies decoded here carry a fixed byte layout, and in both cases the code relies on that layout more than it checks it. For GET_SPEED_COMMAND the only runtime check is that the payload has exactly 7 bytes. The codes at bytes 0 and 3, which say which speed follows, are compared with PeakDrawerOpenSpeed and PeakDrawerCloseSpeed only inside Debug.Assert. For GET_CAMERA_HEALTH_COMMAND there is no check at all before bytes 0 to 4 are indexed.

The assertions are the core of the speed problem. Debug.Assert is compiled away when the DEBUG symbol is not defined, so a normal release build computes openCodeValue and closeCodeValue and then ignores them. In a debug build the same reply trips an assertion, which is a harsh answer to bad input from a device. An assertion suits something the program itself guarantees, and bytes coming off hardware are not that. The comparison has to be an ordinary condition that behaves the same in every build.

Take a 7-byte speed reply that holds the close code, 0x34, 0x12, the open code, 0x10, 0x00 and a final 0x00. In release, the present lines log an open speed of 4660 and a close speed of 16, although the reply labels them the other way round. With the new condition, the first code is not PeakDrawerOpenSpeed, so an error is logged with the payload text and no speeds are reported. If the two codes are in the expected places, the same bytes still give 4660 and 16 in the same sentence as before.

I considered using the codes to sort the two speeds, so that a swapped reply would still be decoded. That would accept a layout the comment does not describe, and it would still need a rejection path for unknown or duplicated codes. Refusing the reply and recording its bytes is simpler and gives whoever reads the log the raw evidence. Nor do I want to loosen the 7-byte rule, even though the last byte is never read: the documented layout is exact, and I have no basis for treating another length as valid. What changes is that a different length now leaves an error stating the length, where today it vanishes.

The camera health case fails differently. A payload of 0x00, 0x05 reads the drawer index and then throws IndexOutOfRangeException at payload[2], and nothing in this branch catches it. What the exception does further up depends on the receiving code, which I would still have to check, but a short reply should not get that far. Requiring at least five bytes before the first read covers every index used, including the empty payload. A complete reply of 0x01, 0x2C, 0x01, 0x90, 0x01 still reports drawer 2, master line 300 and caboose line 400.

For camera health I check for a minimum and not an exact length. Longer payloads decode today with the extra bytes ignored, and nothing in the comment says that five bytes is the full message. Tightening that could discard reports that currently reach the log. I use the ERROR level for all three rejections, since each means the reply cannot be trusted, and I put mDeviceName in front because the board classes BatteryControlHW and LockBoardPiHW both derive from this class.

With the assertions gone, the running ptr index has little purpose, so the speed bytes can be read at fixed positions, which also lets both codes be tested before either speed is assembled. The System.Diagnostics import served those assertions and can go too; a build will confirm that nothing else leans on it. The comment that calls other lengths silently dropped becomes false and has to be reworded, and the summary at the top should say that misfit replies are not decoded.

A test should pin down both sides of each boundary: speed replies of 6, 7 and 8 bytes, a 7-byte reply with either code wrong, and camera health replies of 0, 4, 5 and 6 bytes. The rejected ones should each produce one error and no exception, while the accepted ones should keep their present text. The wrong-code cases are worth running in a release configuration as well, since that is where they pass unnoticed today.

@@ -1,13 +1,14 @@
 /*
  * Dispatches incoming hardware messages. First, each handler registered through
  * CreateMessageHandler may claim the message. Messages no handler claims go to a switch that
- * passes boot-initiate replies to the base ProcessResponse and logs the others.
+ * passes boot-initiate replies to the base ProcessResponse and logs the others. A peak drawer
+ * speed or camera health reply that does not fit its expected layout is logged as an error and
+ * is not decoded.
  * REPORT_ERROR_STATE_STATUS gets a second round in which handlers may claim the decoded error
  * before the default logging runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Common;
 using GuiShared.Device.Hardware.Interfaces;
@@ -104,28 +105,38 @@
 						break;
 
 					case HardwareCommands.GET_SPEED_COMMAND:
-						// Only an exactly 7-byte reply is decoded; any other length is dropped
-						// silently. The layout is code, speed low byte, speed high byte, code,
+						// Only an exactly 7-byte reply is decoded; any other length is logged and
+						// dropped. The layout is code, speed low byte, speed high byte, code,
 						// speed low, speed high, and byte 6 is not read. For example, bytes 0x34
 						// 0x12 give 0x1234 = 4660.
-						if (payload.Length == 7)
+						if (payload.Length != 7)
 						{
-							var ptr = 0;
-							var openCode = payload[ptr++];  // not used
-							var openCodeValue = (CameraHealthCodes)openCode;
-							Debug.Assert(openCodeValue == CameraHealthCodes.PeakDrawerOpenSpeed);
-							var openSpeed = payload[ptr++] | (payload[ptr++] << 8);
-							var closeCode = payload[ptr++];  // not used
-							var closeCodeValue = (CameraHealthCodes)closeCode;
-							Debug.Assert(closeCodeValue == CameraHealthCodes.PeakDrawerCloseSpeed);
-							var closeSpeed = payload[ptr++] | (payload[ptr++] << 8);
-							Log.Write($"Peak drawer open speed {openSpeed} in/sec.  Peak drawer close speed {closeSpeed} in/sec.");
+							Log.Write(Log.Type.ERROR, $"{mDeviceName} - Peak drawer speed payload has unexpected length {payload.Length}");
+							break;
 						}
+						// The codes say which speed follows; without the expected pair the
+						// speeds would be reported under the wrong names.
+						var openCode = (CameraHealthCodes)payload[0];
+						var closeCode = (CameraHealthCodes)payload[3];
+						if (openCode != CameraHealthCodes.PeakDrawerOpenSpeed || closeCode != CameraHealthCodes.PeakDrawerCloseSpeed)
+						{
+							Log.Write(Log.Type.ERROR, $"{mDeviceName} - Peak drawer speed payload has unexpected codes {PayloadConvertToString(payload)}");
+							break;
+						}
+						var openSpeed = payload[1] | (payload[2] << 8);
+						var closeSpeed = payload[4] | (payload[5] << 8);
+						Log.Write($"Peak drawer open speed {openSpeed} in/sec.  Peak drawer close speed {closeSpeed} in/sec.");
 						break;
 
 					case HardwareCommands.GET_CAMERA_HEALTH_COMMAND:
 						// Byte 0 is a zero-based drawer index, shown plus one (0 becomes drawer
 						// 1). Bytes 1-2 and 3-4 are little-endian line numbers.
+						// A reply without all five bytes is logged and dropped.
+						if (payload.Length < 5)
+						{
+							Log.Write(Log.Type.ERROR, $"{mDeviceName} - Camera health payload has insufficient length {payload.Length}");
+							break;
+						}
 						var deviceZeroBased = payload[0];
 						var device = deviceZeroBased + 1;
 						var masterLine = payload[1] | (payload[2] << 8);
